The driver can only hand back a response body as text. Whatever a device sends is decoded into a string first, so an image, an audio clip or a diagnostics archive arrives damaged and cannot be restored. Callers need to be able to issue both GET and POST requests and receive the body as the exact bytes the device sent. Security options, redirect refusal, cancellation and failure reporting should match the existing calls. If a binary body ends before its announced length, the call must fail rather than return a partial file. Existing text calls must behave as they do now.

Every response this driver handles ends up in the same few lines: DownloadStringAsync wraps the response stream in a StreamReader, calls ReadToEnd, logs the string and returns it. The return type is Task<string>, so a caller has no way to get at the body before it has been decoded. That is fine for parameter listings and JSON replies, but a device also serves things that are not text at all.

The damage is easy to work out. Take the eight bytes that open any PNG file: 89 50 4E 47 0D 0A 1A 0A. There is no byte-order mark, so the reader falls back to UTF-8, where a lone 89 is not a valid sequence and becomes the replacement character U+FFFD. The caller gets an eight-character string whose first character carries no trace of the real value. Encoding it back gives EF BF BD followed by the other seven bytes, ten bytes in all and no longer a PNG.

Nothing on the caller's side can undo that, because many different invalid bytes collapse into the same character. The audio group service already uploads clip data through the binary POST overload and reads the reply as a string, so the driver accepts bytes going out but cannot deliver them coming in. The gap has to be closed here, where the stream is still available.

The tempting small fix is to decode with a single-byte encoding such as Latin-1 when the content looks binary and let callers convert back. I reject that: it makes the meaning of the returned string depend on a header, and anyone who forgets the reverse conversion gets silent corruption again. A byte array says plainly what it is.

The other tempting route is a second copy of DownloadStringAsync that differs only at the end. That method attaches the credential cache, refuses redirects, installs the certificate callback, wires cancellation to the request and maps WebExceptions. Two copies of all that would drift apart. I prefer to keep one request routine and let only the reading of the body vary.

So the body of that method becomes a generic ExecuteRequestAsync that takes a readBody delegate, and DownloadStringAsync stays as a thin wrapper with its present signature. The existing string methods can go on calling it exactly as they do. The reading happens at the same point as before, inside the using block of the response and inside the try, which matters: an error in the middle of a body should go through the same mapping as an error while connecting.

For text I leave the reading itself alone. ReadStringAsync uses the same StreamReader, the same ReadToEnd and the same LogResponse call, and returns the result through Task.FromResult. A body of 4F 4B still comes back as "OK". Switching to an asynchronous read there would be reasonable some day, but it changes timing for every existing caller and has nothing to do with this need.

For bytes, ReadBytesAsync copies the response stream into a MemoryStream and returns its contents. The PNG opening above then comes back as an array of eight bytes beginning with 89. I use CopyToAsync because these bodies can be much larger than a parameter listing, and blocking a thread for the whole transfer would be a poor start for a new method. The price is that the whole body sits in memory; a method that writes into a caller's stream would avoid it, but it also leaves half-written output behind on failure, so I keep the simpler shape.

A short body needs attention. When text is cut off, someone reading it usually notices, whereas a truncated image or archive often surfaces much later and far away. The framework probably does not always complain when a connection closes before the announced length. I therefore compare the number of bytes received with ContentLength whenever the device announces one. If a device announces 1000 bytes and 600 arrive, the call fails with "Incomplete response body: 600 of 1000 bytes received." A chunked reply has no announced length, ContentLength is then -1, and the check stays out of the way. A body announced as 0 bytes gives an empty array, not null.

I raise that failure as a WebException with status ConnectionClosed rather than building a driver exception directly. The summary on the request routine says WebExceptions are mapped below, and that status should probably land in the general fallback, which gives callers a DeviceDriverException like other transport problems. That path is worth confirming in a test, since callers will catch on the type.

Cancellation has two ways to show itself during the copy. The token is passed to CopyToAsync, so a cancel noticed between reads gives an OperationCanceledException directly. A cancel during a pending read aborts the request, and the read then fails, probably with the request-cancelled WebException the routine already knows how to map. In case an aborted stream simply looks finished, I check the token once after the copy and before the length comparison, so that a cancelled download is not reported as an incomplete one.

On the public side there are two methods, SendGetCommandForBytesAsync and SendPostCommandForBytesAsync. The GET covers the ordinary case of fetching a file; the POST covers endpoints that take their parameters in the request body and answer with a file, and its parameters follow those of the existing binary POST. They need distinct names because C# cannot overload on return type alone. They go on the class only. Adding members to IDeviceDriver would break any other implementation of it, and the audio group service already holds the concrete DeviceDriver type, so callers of that sort can use them at once. When LoggingEnabled is set, the bytes themselves stay out of the log: the line gives the size and content type, for the PNG opening "Response: [binary data] 8 bytes, content type: image/png". The content type is useful there because a device may answer a file request with a success status and a page of error text.

Some comments become untrue along the way. The header says every body comes back as a string and names DownloadStringAsync as the method that runs the request. The note on isCertificateValidationException and two remarks in ValidateServerCertificate also name that method as the place where failures are interpreted. They should name ExecuteRequestAsync instead; the validation logic itself is not touched.

Tests against a small local HTTP listener should pin down a handful of things: a body containing all 256 byte values comes back identical from both new methods; a text body comes back unchanged from the string methods; a reply that closes early fails with a DeviceDriverException; a chunked reply succeeds; a redirect still raises RedirectionException for a bytes request; and cancelling halfway through a slow body gives an OperationCanceledException. The early-close and cancel cases deserve the most care, because they depend on how the framework's stream behaves and not only on these lines.

@@ -1,8 +1,10 @@
 /*
- * Sends HTTP or HTTPS requests to one network device and returns each response body as a string.
+ * Sends HTTP or HTTPS requests to one network device and returns each response body as a string,
+ * or as the unaltered bytes from the two ForBytes methods.
  * Each public Send method logs the request, gets the base URI and a fresh credential cache from
  * GetUriBuilder and CreateCredentials, sets path and query, and passes control to
- * DownloadStringAsync. That method runs the request with redirects off, lets
+ * ExecuteRequestAsync, for text by way of DownloadStringAsync. ExecuteRequestAsync runs the
+ * request with redirects off, leaves reading the body to the delegate it is given, lets
  * ValidateServerCertificate judge TLS certificates by the device's SecurityOptions, and maps
  * WebException failures onto the DeviceDriverException family, using the flag the callback sets.
  * The first driver built while the static service is null turns on unsafe header parsing for the
@@ -36,7 +38,7 @@
         private NetworkDevice networkDevice;
         /// <summary>
         /// Set when ValidateServerCertificate throws and cleared at the start of each callback run,
-        /// so that DownloadStringAsync's catch block can tell a callback failure from other
+        /// so that ExecuteRequestAsync's catch block can tell a callback failure from other
         /// WebException causes. It is shared by all requests made through this driver.
         /// </summary>
         private bool isCertificateValidationException = false;
@@ -145,6 +147,42 @@
             uriBuilder.Query = query;
             byte[] postDataBytes = Encoding.UTF8.GetBytes(postData);
             return await DownloadStringAsync(uriBuilder.Uri, credentials, networkDevice.SecurityOptions, ct, postDataBytes, contentType, method);
+        }
+
+        /// <summary>
+        /// Issues a GET request and returns the body exactly as the device sent it, for replies
+        /// such as images or archives that do not survive being decoded as text.
+        /// </summary>
+        public async Task<byte[]> SendGetCommandForBytesAsync(string path, string query, CancellationToken ct = default)
+        {
+            if (LoggingEnabled)
+            {
+                Log.Debug(string.Format(CultureInfo.InvariantCulture, "Sending GET command for binary data: {0}?{1}", path, query));
+            }
+
+            UriBuilder uriBuilder = this.GetUriBuilder(out ICredentials credentials);
+
+            uriBuilder.Path = path;
+            uriBuilder.Query = query;
+            return await ExecuteRequestAsync(uriBuilder.Uri, credentials, networkDevice.SecurityOptions, ReadBytesAsync, ct);
+        }
+
+        /// <summary>
+        /// Sends postData as a POST body and returns the reply exactly as the device sent it.
+        /// postData is expected to be non-null; use an empty array for a POST without content.
+        /// </summary>
+        public async Task<byte[]> SendPostCommandForBytesAsync(string path, string query, byte[] postData, string contentType = null, CancellationToken ct = default)
+        {
+            if (LoggingEnabled)
+            {
+                Log.Debug(string.Format(CultureInfo.InvariantCulture, "Sending POST command for binary data: {0}: [binary data]", path));
+            }
+
+            UriBuilder uriBuilder = this.GetUriBuilder(out ICredentials credentials);
+
+            uriBuilder.Path = path;
+            uriBuilder.Query = query;
+            return await ExecuteRequestAsync(uriBuilder.Uri, credentials, networkDevice.SecurityOptions, ReadBytesAsync, ct, postData, contentType);
         }
 
         /// <summary>
@@ -207,12 +245,60 @@
         }
 
         /// <summary>
-        /// Performs one request and returns the whole body. A body implies POST unless method
-        /// overrides it, and a request without a body uses method only when one is given. Redirect
-        /// replies raise RedirectionException, which is not a WebException and so passes through
-        /// unchanged. WebExceptions are mapped below.
-        /// </summary>
-        private async Task<string> DownloadStringAsync(Uri uri, ICredentials credentials, SecurityOptions securityOptions, CancellationToken ct = default, byte[] postData = null, string contentType = null, string method = null)
+        /// Performs one request through ExecuteRequestAsync and returns the whole body as text.
+        /// </summary>
+        private Task<string> DownloadStringAsync(Uri uri, ICredentials credentials, SecurityOptions securityOptions, CancellationToken ct = default, byte[] postData = null, string contentType = null, string method = null)
+        {
+            return ExecuteRequestAsync(uri, credentials, securityOptions, ReadStringAsync, ct, postData, contentType, method);
+        }
+
+        private Task<string> ReadStringAsync(HttpWebResponse response, CancellationToken ct)
+        {
+            // Reads the entire body. Decoding defaults to UTF-8 unless a byte-order
+            // mark indicates another encoding.
+            System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream());
+            string str = reader.ReadToEnd();
+            LogResponse(str);
+            return Task.FromResult(str);
+        }
+
+        /// <summary>
+        /// Reads the entire body without decoding it. A body shorter than the announced
+        /// Content-Length raises a WebException, which ExecuteRequestAsync maps like any other
+        /// transport failure. ContentLength is -1 when the device announces no length.
+        /// </summary>
+        private async Task<byte[]> ReadBytesAsync(HttpWebResponse response, CancellationToken ct)
+        {
+            using (System.IO.Stream body = response.GetResponseStream())
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                await body.CopyToAsync(buffer, 81920, ct);
+                // An aborted stream may look finished, so cancellation is checked before length.
+                ct.ThrowIfCancellationRequested();
+
+                if (response.ContentLength >= 0 && buffer.Length < response.ContentLength)
+                {
+                    throw new WebException(
+                        string.Format(CultureInfo.InvariantCulture, "Incomplete response body: {0} of {1} bytes received.", buffer.Length, response.ContentLength),
+                        WebExceptionStatus.ConnectionClosed);
+                }
+
+                if (LoggingEnabled)
+                {
+                    Log.Debug(string.Format(CultureInfo.InvariantCulture, "Response: [binary data] {0} bytes, content type: {1}", buffer.Length, response.ContentType));
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Performs one request and returns what readBody makes of the response. A body implies
+        /// POST unless method overrides it, and a request without a body uses method only when one
+        /// is given. Redirect replies raise RedirectionException, which is not a WebException and
+        /// so passes through unchanged. WebExceptions are mapped below.
+        /// </summary>
+        private async Task<T> ExecuteRequestAsync<T>(Uri uri, ICredentials credentials, SecurityOptions securityOptions, Func<HttpWebResponse, CancellationToken, Task<T>> readBody, CancellationToken ct = default, byte[] postData = null, string contentType = null, string method = null)
         {
             string authType = securityOptions.HasFlag(SecurityOptions.ForceDigest) ? "DIGEST" : "BASIC";
             NetworkCredential credential = credentials.GetCredential(uri, authType);
@@ -269,12 +355,9 @@
                             throw new RedirectionException("Redirection not allowed.");
                         }
 
-                        // Reads the entire body. Decoding defaults to UTF-8 unless a byte-order
-                        // mark indicates another encoding.
-                        System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream());
-                        string str = reader.ReadToEnd();
-                        LogResponse(str);
-                        return str;
+                        // Awaited here, so that a failure while reading is still mapped below and
+                        // a cancel still aborts the request.
+                        return await readBody(response, ct);
                     }
                 }
             }
@@ -392,7 +475,7 @@
         /// Checks run in this order. A missing certificate always fails, a name mismatch fails only
         /// with ValidateHostname, and chain errors fail only with ValidateCertificate; anything
         /// else is accepted. With neither flag set, a wrong name or an untrusted chain passes.
-        /// Returning false makes DownloadStringAsync see TrustFailure.
+        /// Returning false makes ExecuteRequestAsync see TrustFailure.
         /// </summary>
         private bool ValidateServerCertificate(
             object sender,
@@ -443,7 +526,7 @@
             }
             catch
             {
-                // Marks the failure for DownloadStringAsync, then rethrows with the original
+                // Marks the failure for ExecuteRequestAsync, then rethrows with the original
                 // stack.
                 isCertificateValidationException = true;
                 throw;
